When a pet's battle flag flips, the handler for backpack pet status changes deals with the main canvas in two near-identical branches. Each one sets the local pet and fetches the same pet panel for itself, deep inside the loop that replaces list entries. The updated pet is also reached by list index again and again. Please simplify this so that the rule for entering and leaving battle is stated once and the loop reads as replace, compare, refresh. Behaviour must stay as it is: same list contents, same reselection in an open pet canvas, same panel shown or hidden.

When an entry's UUID matches, the handler keeps the old PetInfo, overwrites the slot with single.ToPetInfo(), and compares the two IsBattle values. If they differ, it looks up PetCanvas and MainCanvas, reselects the pet in an open pet canvas, and then splits on the new flag. One branch stores the pet in LocalPetInfo and shows the panel; the other stores null and hides it.

The awkward part is that final split. Both branches write UnitEntityComponent.Instance.LocalPetInfo and both call mainUI.GetComponent<MainCanvasPetPanel>(), so the only real differences are the value stored and the panel method called. The mainUI lookup also sits well above its use, with the pet canvas work in between, and its comment has to explain two canvases at once. On top of that, petsInfo[i] means the old pet before the assignment and the new one after it, so a reader has to track which is meant at every mention.

I want one private method, UpdateLocalBattlePet, that takes the updated pet and owns everything about the local pet and the main canvas panel. It stores the pet or null depending on IsBattle, fetches the panel once, and shows or hides it. The method needs no handler state, so it can be static. The remark that MainCanvas must exist moves there too, next to the lookup it describes.

In the loop I give the converted message a name, newInfo, beside the existing oldInfo. The comparison then reads oldInfo.IsBattle != newInfo.IsBattle, and the same variable goes to the new method. I keep the whole old PetInfo rather than copying out its flag, because the existing pair of names already says what is compared, and the comment above it remains accurate.

I considered pulling the pet canvas step into the method as well. It works on a position in the list, whereas the battle pet step works on the pet itself, so a combined method would need both arguments and would mix two concerns. ChoosePet(i) is a single call behind a single condition and reads fine where it is. I also leave the loop running on after a match: stopping early would be a separate decision about whether a UUID can occur twice in a list.

Take a pet at index 2 whose old IsBattle is false and whose new one is true. Today an open PetCanvas gets ChoosePet(2), LocalPetInfo becomes the entry at index 2, and ShowPanel receives that same entry. Afterwards ChoosePet(2) still comes first, then LocalPetInfo and ShowPanel both receive newInfo, which is the object just stored at index 2. With true before and false after, both forms reselect if the canvas is open, set LocalPetInfo to null and call HiddenPanel. With false on both sides, only the slot is replaced and no canvas is touched.

One ordering detail moves: MainCanvas is now looked up after the reselection instead of before it. GetUI is probably a plain lookup that returns null for an unknown name, since the PetCanvas result is checked for null, so this should make no difference, though it is worth a quick check. Assigning LocalPetInfo before touching the canvas is deliberate. If MainCanvas were missing, the local pet would already be set when the null reference surfaces, just as it is now. I add no null check there, because that would quietly hide a broken assumption.

A test should pin down both directions of the flip, asserting the value of LocalPetInfo and which panel method is called, plus the unchanged flag, where the list entry is new but neither canvas reacts. It should also cover a flip with PetCanvas absent or inactive, where ChoosePet must not run but the main panel must still follow the flag. The message and the signature of Run stay the same, so nothing outside this handler should need to adapt.

@@ -12,6 +12,28 @@
     [MessageHandler]
     public class Notify_Self_Pet_Status_Change_In_Backpack_26102Handler : AMHandler<Notify_Self_Pet_Status_Change_In_Backpack_26102>
     {
+        /// <summary>
+        /// Takes a pet whose battle flag has just changed. Stores it as the local pet and shows its
+        /// panel if it is in battle; otherwise clears the local pet and hides the panel.
+        /// </summary>
+        private static void UpdateLocalBattlePet(PetInfo pet)
+        {
+            UnitEntityComponent.Instance.LocalPetInfo = pet.IsBattle ? pet : null;
+
+            // MainCanvas is used without a null check and must exist whenever a battle flag
+            // changes.
+            var petPanel = UGUIComponent.Instance.GetUI("MainCanvas").GetComponent<MainCanvasPetPanel>();
+
+            if (pet.IsBattle)
+            {
+                petPanel.ShowPanel(pet);
+            }
+            else
+            {
+                petPanel.HiddenPanel();
+            }
+        }
+
         protected override void Run(ETModel.Session session, Notify_Self_Pet_Status_Change_In_Backpack_26102 message)
         {
             foreach (var single in message.ChangedPetStatus)
@@ -28,15 +50,13 @@
                             // The old entry is kept so its IsBattle value can be compared after
                             // the slot is overwritten.
                             PetInfo oldInfo = petsInfo[i];
-                            petsInfo[i] = single.ToPetInfo();
+                            PetInfo newInfo = single.ToPetInfo();
+                            petsInfo[i] = newInfo;
 
                             //修改宠物界面宠物是否出战问题
-                            if (oldInfo.IsBattle != petsInfo[i].IsBattle)
+                            if (oldInfo.IsBattle != newInfo.IsBattle)
                             {
-                                // PetCanvas is checked for null below, while MainCanvas is used
-                                // directly and must exist whenever a battle flag changes.
                                 var petUI = UGUIComponent.Instance.GetUI("PetCanvas");
-                                var mainUI = UGUIComponent.Instance.GetUI("MainCanvas");
 
                                 // A pet canvas that was never created has no selection to update.
                                 if (petUI != null && petUI.Panel.activeSelf)
@@ -46,20 +66,7 @@
                                     petUI.GetComponent<PetCanvasComponent>().ChoosePet(i);
                                 }
 
-                                if (petsInfo[i].IsBattle)
-                                {
-                                    UnitEntityComponent.Instance.LocalPetInfo = petsInfo[i];
-
-                                    mainUI.GetComponent<MainCanvasPetPanel>()
-                                        .ShowPanel(petsInfo[i]);
-
-                                }
-                                else
-                                {
-                                    UnitEntityComponent.Instance.LocalPetInfo = null;
-
-                                    mainUI.GetComponent<MainCanvasPetPanel>().HiddenPanel();
-                                }
+                                UpdateLocalBattlePet(newInfo);
                             }
                         }
                     }
